When a hierarchy reports that a node has moved, the event says where the node is now but nothing about where it came from. A handler that keeps its own state per parent, such as child counts or a folder's "has children" mark, can only search for the old place or reload everything.

Let a hierarchy say which parent the moved node left, and let handlers read it. A node leaving the top level must be distinguishable from a move whose origin was not given. Hierarchies and handlers written against today's API must keep compiling and behaving as they do.

NodeMoved uses the same argument type as NodeAdded, NodeAddedEventArgs. That type stores four things: the hierarchy, the parent, the new node and the sibling it follows. For an addition this is complete, because a new node has no earlier place. For a move it is only half of the story: the destination is described and the origin is not. The hierarchy raising the event most likely knows the origin at that moment, but it has nowhere to put it.

Take a node C that moves from folder A to folder B, after sibling X. Today the arguments built for it give B as ParentNode, C as NewNode and X as PreviousSiblingNode. A does not appear anywhere. By the time the handler runs, the hierarchy has probably already updated itself, so asking it about C would lead to B again. A handler that wants to refresh A has to remember parents on its own.

The cleanest-looking answer would be a separate argument type for moves, but NodeMoved is declared as EventHandler<NodeAddedEventArgs>. Changing that type would break every class that implements the interface and every subscriber with a typed handler. Another event or method on IHierarchy would be just as disruptive, since the sample tree in the examples implements that interface directly and would stop compiling. Extending the argument class leaves the interface's members alone, so I put the new information there.

The constructor with four arguments stays as it is, and I add an overload with a fifth one, the old parent. It chains to the existing constructor, so the first four values are stored in one place only. I prefer an overload to an optional parameter: an optional parameter would change the signature that already built assemblies bind to, and its null default could not be told from a null that somebody passed on purpose.

That last point matters because null has a meaning for parents in this API: it stands for the top level. If C leaves the top level for B, the old parent is rightly null. If a hierarchy uses the old constructor, the old parent is null as well, but only because nobody supplied it. So I keep a separate flag, IsOldParentKnown, which only the new overload sets. With A passed as the fifth argument, OldParentNode gives A and the flag is true; for the move from the top level they are null and true; through the four-argument constructor they are null and false.

A node can also move within one parent, when only its order changes. Then the hierarchy passes the same node as new and old parent, and a handler can compare ParentNode with OldParentNode once the flag is true. I do not add a property for that comparison. It would have to answer something when the origin is unknown, and either answer would mislead. I also do not reject a null or an equal old parent, since both are legitimate.

Nothing fills in the origin by itself. Each hierarchy that raises NodeMoved has to start using the longer constructor before its handlers benefit, and until then they see the flag as false and should fall back to whatever they do now. Because the argument type is shared with NodeAdded, the comments need to say that a plain addition leaves the origin unknown. I also document NodeMoved itself, so that an implementer finds out there that the old parent can be given.

A test should build the arguments in three ways: with the four-argument constructor, with a real old parent, and with null as the old parent. It should check OldParentNode and IsOldParentKnown each time, above all that the first and third cases differ in the flag. It should also check that the longer constructor still delivers the hierarchy, parent, node and previous sibling unchanged, since a swapped argument among the three INode parameters would compile without complaint.

@@ -60,6 +60,10 @@
 		void DeleteNode(INode node);
 
 		event EventHandler<NodeAddedEventArgs> NodeAdded;
+		/// <summary>
+		/// Raised when a node gets another parent or another place among its siblings. The arguments
+		/// describe the new place; give them the old parent too, so that handlers can update it.
+		/// </summary>
 		event EventHandler<NodeAddedEventArgs> NodeMoved;
 		event EventHandler<NodeEventArgs> NodeChanged;
 		event EventHandler<NodeEventArgs> NodeDeleted;
@@ -162,6 +166,8 @@
 		private readonly INode parentNode;
 		private readonly INode newNode;
 		private readonly INode previousSiblingNode;
+		private readonly INode oldParentNode;
+		private readonly bool isOldParentKnown;
 
 		/// <param name="previousSiblingNode">The node after which the new node goes; null puts it first.</param>
 		public NodeAddedEventArgs(IHierarchy hierarchy, INode parentNode, INode newNode, INode previousSiblingNode)
@@ -172,6 +178,18 @@
 			this.previousSiblingNode = previousSiblingNode;
 		}
 
+		/// <summary>
+		/// Describes a moved node together with the parent it left.
+		/// </summary>
+		/// <param name="previousSiblingNode">The node after which the moved node goes; null puts it first.</param>
+		/// <param name="oldParentNode">The parent the node left; null means the hierarchy's top level.</param>
+		public NodeAddedEventArgs(IHierarchy hierarchy, INode parentNode, INode newNode, INode previousSiblingNode, INode oldParentNode)
+			: this(hierarchy, parentNode, newNode, previousSiblingNode)
+		{
+			this.oldParentNode = oldParentNode;
+			this.isOldParentKnown = true;
+		}
+
 		public IHierarchy Hierarchy
 		{
 			get { return hierarchy; }
@@ -190,6 +208,24 @@
 		public INode PreviousSiblingNode
 		{
 			get { return previousSiblingNode; }
+		}
+
+		/// <summary>
+		/// The parent a moved node left; the same as ParentNode when only its order changed.
+		/// Null means the hierarchy's top level if IsOldParentKnown is true, and nothing otherwise.
+		/// </summary>
+		public INode OldParentNode
+		{
+			get { return oldParentNode; }
+		}
+
+		/// <summary>
+		/// Whether the hierarchy told which parent the node left. False for added nodes and
+		/// for moves reported without the old parent.
+		/// </summary>
+		public bool IsOldParentKnown
+		{
+			get { return isOldParentKnown; }
 		}
 	}
 
